The hint button's messages are hard to read and say too little. The cooldown text always reads like "0m : 45s", even when less than a minute is left. Because it truncates, it can show "0m : 0s" while the hint is still locked, and long cooldowns come out as "75m". A hint that is granted shows no text at all, so players cannot tell whether the green cells lead to the key or to the exit, or which half they are seeing. "Out of hints" and the key-collection message also do not say why no more help is coming. Every hint message should tell the player plainly what happened.

Today the hint component talks to the player in three places, all through `manager.ShowMssg(text, seconds)`. While the cooldown is still running, `ShowHint` builds "Hint will be available in " + min + "m : " + sec + "s". A click after the solution is fully shown gives "Out of hints". A request while the key is active and both key halves are already painted gives "Collect the key to show next hint". A granted hint has no text at all. It plays `hintSFX` and starts painting green cell centres, one every 0.03 seconds.

The countdown text has three faults, and all of them come from how `min` and `sec` are derived. Both are `(int)` casts of a float, which truncate. A remaining time of 0.4 seconds therefore prints "0m : 0s" while `hintReady` is still false. Tapping again at that moment does nothing useful, so the message contradicts itself. The minutes figure is always printed, so most short cooldowns read "0m : 45s". There is no hour unit, so a cooldown of 3700 seconds would read "61m : 40s". The existing comment works through HintTime 120 with Timer 45. That gives 75 seconds, shown as "1m : 15s", which is correct, but it is the only case the format handles gracefully.

The silence on a granted hint is the bigger gap for players. The key path and the exit path are both painted `Color.green`. `ShowSolHint` also quietly switches from one to the other: when `mazeGenSc.KeyB` goes false and `KeySolBl` was set, it calls `ClearSol` and starts the solution path over. From the player's side the green trail simply changes with no explanation. Each hint also reveals only half a route, and nothing tells the player whether another half is still to come.

For the countdown I want one small formatting helper that takes the remaining seconds and returns readable text. It will round up with `Mathf.CeilToInt`, so the shown number never drops below what is actually left. It will clamp to at least 1, so "0 s" cannot appear while the hint is locked. Leading units that are zero are left out: hours appear only when non-zero, minutes appear when hours or minutes are non-zero, and seconds always appear. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I considered patching the two cast lines in place. But the hour handling and the dropping of zero units need several branches, and a named helper keeps `ShowHint` readable. It also leaves a single function that a test can call with plain numbers.

Some examples with the new helper. HintTime 120 and Timer 45 leave 75 seconds, which gives "1 min 15 s" (previously "1m : 15s"). HintTime 120 and Timer 74.5 leave 45.5 seconds, which rounds up to "46 s" where the old code said "0m : 45s". HintTime 120 and Timer 119.6 leave 0.4 seconds, which gives "1 s" instead of "0m : 0s". HintTime 3700 with Timer 0 gives "1 h 1 min 40 s" instead of "61m : 40s". The sentence around it, "Hint will be available in ", stays as it is, and so does the display time of 3.

Can the helper ever get a negative value? Probably not in normal play. `Update` resets Timer to 0 and sets `hintReady` as soon as Timer reaches HintTime, and `ShowHint` only formats when `hintReady` is false. The clamp to 1 covers any leftover oddity anyway. It costs nothing and keeps the "never reads zero" promise unconditional.

For granted hints I add a second helper that picks a message from `KeySolBl` and from whether this is the first half. The first-half test has to use the same condition that picks the range. `ShowSolHint` paints `0 .. Count/2` when `ShowCount == 0`, and otherwise paints from `Count/2` to the end. So I call the helper with `ShowCount == 0` just before `ShowCount++`, not after it. By that point `KeySolBl` is already settled for this request: it is set true when the key path is loaded and false when the solution path is loaded. That makes it a reliable way to choose between "key" and "exit".

The four texts are these. The first half of the key path says which route it is. The second half of the key path adds that collecting the key unlocks further hints, which is exactly the condition the refusal branch enforces later. The first half of the exit path also names its route. The second half of the exit path says the whole route is now shown. The messages that mention a next step get 3 seconds, the same as the cooldown message. The short ones get 2, like the existing messages.

`managerSC` also calls `Hintsc.ShowSolHint()` directly, probably after a rewarded ad. That path skips the cooldown and the `SolShown` check in `OnMouseDown`. If it runs after the solution is complete, `MAzeSol` is non-empty and `KeySolBl` is false, so the range branch paints the second half again and `ShowCount` climbs to 3. In that case the helper gets `firstHalf` false and repeats "the whole route to the exit is now shown", which is still true. Nothing in the call changes: it is still public, still takes no arguments, and still does the same painting, sound and counting. It only shows one message more.

The refusal texts change too. "Out of hints" becomes a sentence saying the whole route to the exit is already shown, since that is the only state in which `SolShown` is true. It gets 3 seconds because it is longer. "Collect the key to show next hint" becomes a line saying the key path is fully shown and the key must be collected for the next hint. I am leaving the early `return` and the `PlayerPrefsFunc()` call ahead of it untouched. Its counting of "Hints" is a stored value that the ads logic in `OnMouseDown` depends on, and it has nothing to do with wording.

Two comments would become false and need mending. The note at the `SolShown` assignment says further clicks report "Out of hints". It will now say they report that no hints are left, without quoting the old literal. The file header describes only painting and cooldown. I extend it to mention the per-hint message and the way the cooldown is formatted, so the header still describes the component accurately. The worked example in `ShowHint` is rewritten for the new output, with the 75-second case now printing "1 min 15 s".

I am deliberately not touching the colours, the 0.03-second animation step, `ClearSol`, the range arithmetic or `Update`. Giving the key path its own colour would be a reasonable follow-up. But it changes visuals rather than text, and the new messages already tell the two routes apart. `PlayerPrefs` keys and the ads dialog logic stay exactly as they are.

A test should pin down the formatter on the boundary values: 0.4 gives "1 s", 45.5 gives "46 s", 60 gives "1 min 0 s", 75 gives "1 min 15 s", 3600 gives "1 h 0 min 0 s", and 3700 gives "1 h 1 min 40 s". It should also check that a zero or negative input still yields "1 s". For the hint flow, a test can drive `ShowSolHint` with `KeyB` true twice and then false twice, and assert the order of messages passed to the manager. That order should be the key first half, the key rest plus the collect hint, the exit first half, and the exit whole route. A fifth call through `OnMouseDown` should then produce the new no-hints-left text.

@@ -3,6 +3,9 @@
  * seconds. While the maze's key is active (KeyB), the path to the key is shown. Otherwise the
  * solution path is shown, and any key-path markers are cleared first. ShowSolHint sets the range,
  * and Update paints one cell every 0.03 seconds.
+ * Each hint also shows a message naming the route (key or exit) and which half it reveals. The
+ * cooldown message gives the remaining time rounded up, in hours, minutes and seconds, leaving out
+ * leading units that are zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,7 +45,7 @@
         }
         else
         {
-            manager.ShowMssg("Out of hints", 2);
+            manager.ShowMssg("No hints left: the whole route to the exit is already shown", 3);
         }
     }
 
@@ -55,13 +58,37 @@
         }
         else
         {
-            // Remaining cooldown split into minutes and seconds. For example, HintTime 120 with
-            // Timer 45 leaves 75 seconds, shown as "1m : 15s".
-            int min = (int)((HintTime - Timer) / 60);
-            int sec = (int)((HintTime - Timer) % 60);
-            manager.ShowMssg("Hint will be available in " + min + "m : " + sec + "s", 3);
-        }
-
+            // Remaining cooldown in readable units. For example, HintTime 120 with Timer 45 leaves
+            // 75 seconds, shown as "1 min 15 s".
+            manager.ShowMssg("Hint will be available in " + FormatTimeLeft(HintTime - Timer), 3);
+        }
+
+    }
+
+    // Formats a cooldown for the hint messages. Seconds are rounded up, so the text never reads
+    // zero while the hint is still locked, and leading units that are zero are left out.
+    // For example 45.5 seconds gives "46 s" and 3700 seconds gives "1 h 1 min 40 s".
+    string FormatTimeLeft(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        if (total < 1)
+        {
+            total = 1;
+        }
+        int hours = total / 3600;
+        int min = (total % 3600) / 60;
+        int sec = total % 60;
+        string text = "";
+        if (hours > 0)
+        {
+            text += hours + " h ";
+        }
+        if (hours > 0 || min > 0)
+        {
+            text += min + " min ";
+        }
+        text += sec + " s";
+        return text;
     }
 
     void PlayerPrefsFunc()
@@ -88,7 +115,7 @@
             }
             else
             {
-                manager.ShowMssg("Collect the key to show next hint", 2);
+                manager.ShowMssg("The path to the key is fully shown. Collect the key for the next hint", 3);
                 return;
             }
         }
@@ -121,12 +148,41 @@
         animating = true;
         AnmSolSt = startPos;
         AnmSolEnd = endPos;
+        ShowHintMssg(ShowCount == 0);
         ShowCount++;
         // SolShown is set only for the solution path, so once both halves are shown, further
-        // clicks report "Out of hints".
+        // clicks report that no hints are left.
         if (ShowCount >= 2 & !KeySolBl)
         {
             SolShown = true;
+        }
+    }
+
+    // Tells the player which route the hint reveals and which half of it, since both routes are
+    // painted in the same colour. firstHalf matches the range choice in ShowSolHint.
+    void ShowHintMssg(bool firstHalf)
+    {
+        if (KeySolBl)
+        {
+            if (firstHalf)
+            {
+                manager.ShowMssg("Hint: first half of the path to the key", 2);
+            }
+            else
+            {
+                manager.ShowMssg("Hint: rest of the path to the key. Collect the key for more hints", 3);
+            }
+        }
+        else
+        {
+            if (firstHalf)
+            {
+                manager.ShowMssg("Hint: first half of the route to the exit", 2);
+            }
+            else
+            {
+                manager.ShowMssg("Hint: the whole route to the exit is now shown", 3);
+            }
         }
     }
     void ClearSol()
